Checking whether a page is in the modal stack gives the wrong answer for container pages. A page shown as a tab, or as the detail half of a master-detail page, is reported as not modal even though its container is presented modally, and a tab inside a page pushed on a modal navigation page is missed too. Such pages should be found at any depth, so code acting on the answer treats them as modal.

The loop over navigation.ModalStack only looks inside a modal page when that page is an INavigationPageController, and then it only asks whether the page is a direct member of that container's NavigationStack. Any other kind of container is skipped. Navigation pages are not the only pages that hold pages, though: TabbedPage, CarouselPage and MasterDetailPage do as well, and they can be presented modally or pushed inside a modal navigation page. The cause is that the search goes exactly one level down and knows exactly one container type.

Take a modal TabbedPage with tabs A and B, asked about B. At present the type test fails for the TabbedPage, the loop ends and the result is false, although B is on screen as modal content. With a recursive search, the tabs are visited as children, B matches and the result is true. Now take a modal navigation page whose stack is a root page followed by a TabbedPage holding A and B. Today the NavigationStack is searched for B itself, which is not a member, so the answer is again false. Once each stack entry is searched in turn, the TabbedPage is opened, B is found and the answer becomes true.

I could add a branch for each container type, but that repeats the present weakness for whichever type is forgotten, and it ties the code to class names that differ between Xamarin.Forms versions. IPageController, from the same family of interfaces as the one already tested here, exposes InternalChildren on every page, and the built-in containers keep their child pages there. A content page can have its view in that collection too, so I keep only the entries that are pages. For navigation containers I stay with NavigationStack, which leaves the lookup that works today on the same source.

The recursion belongs in a private helper that examines children only, not the container it is given. The loop can then call it for each modal page, while a page that sits on the modal stack itself is probably already settled by the early return above the loop. An element has a single parent, so the page tree has no cycles and the descent ends at pages without child pages. A page found nowhere still reaches the final return false. What callers will notice is true instead of false for nested pages. That is the intention, but any caller that pops modally on this answer should be checked, since the pop would close the whole container rather than one tab.

A test should pin down both examples above, plus the detail page of a modal MasterDetailPage. It should also keep a page pushed directly on a modal navigation page returning true, and a page belonging to no modal container returning false, including when a modal TabbedPage is present.

@@ -24,13 +24,11 @@
 				return true;
 			}
 
-			// Modal pages that are navigation containers are searched through their own navigation
-			// stacks, so a page pushed inside a modal navigation page is also found.
+			// Modal pages that contain other pages are searched at any depth, so a page pushed inside
+			// a modal navigation page, or shown as a tab or detail of a modal page, is also found.
 			foreach (Page modalPage in navigation.ModalStack) {
-				if (modalPage is INavigationPageController) {
-					if (modalPage.Navigation.NavigationStack.Contains (page)) {
-						return true;
-					}
+				if (ContainsNestedPage (modalPage, page)) {
+					return true;
 				}
 			}
 
@@ -75,5 +73,23 @@
 		{
 			navigation.RemoveAllMatches((NavigationPageMatch)((Page page) => page is T && matcher(page as T)));
 		}
+
+		// Looks for the page below the container; the container itself is not compared.
+		static bool ContainsNestedPage (Page container, Page page)
+		{
+			// Navigation containers list their pages in their own navigation stack. Other pages
+			// keep them among their internal children, which can also hold plain views.
+			var children = container is INavigationPageController
+				? container.Navigation.NavigationStack
+				: ((IPageController)container).InternalChildren.OfType<Page> ();
+
+			foreach (Page child in children) {
+				if (child == page || ContainsNestedPage (child, page)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
